Extra stages are left out when the map is redone. Resetting the lines after points have been moved realigns only the lines between regular stages. A line to an extra stage keeps its old start, length and angle and no longer meets its points. Building the map again also leaves the earlier extra-stage points and lines in place beneath the new ones. Both operations should treat extra stages like regular ones, so that a layout can be adjusted or rebuilt without stray or detached pieces. The first build of the map should look as it does now.

The map keeps its regular lines in lineList, and the comment there says outright that lines to extra stages are not stored. DrawExtraStage holds the new line and its point only in local variables, so once it returns, this class has no handle on either. That is the root of both symptoms: ResetLine walks pointList and lineList by index and cannot reach a line that is in neither, and CreateMap has nothing through which to destroy the extra pieces of an earlier build.

A small case shows the first symptom. Take a regular point at (0,0) with an extra stage at (30,40). The line is created at (0,0) with length 50 and a rotation of about 53.13 degrees. If I move the extra point to (0,100) and call ResetLine today, that line stays at length 50 and 53.13 degrees and ends where nothing is. With extra stages covered it becomes length 100 at 90 degrees. Moving the regular point to (30,0) instead should give a line starting at (30,0), with length 40 and a rotation of 90 degrees, while today it still starts at (0,0).

The second symptom shows when CreateMap runs twice. If the stages being drawn include two extra ones, each run adds two points and two lines for them, so after the second run there are four of each, the old ones sitting under the new. The new behaviour leaves two of each once Unity has processed the pending Destroy calls. The old points also carry a click handler, so a leftover is not merely a drawing flaw. Tests in the program pick map points by their position among the children of pointGroup, which is another reason not to let stale ones pile up there.

The tempting shortcut is to put the extra points and lines into pointList and lineList. That would break more than it mends: line i is defined as joining point i to point i+1, and CreateMap stops when pointList.Count reaches currentPoint, so an extra entry would end the map too early and shift every pairing after it. I therefore keep a separate list, where each entry holds the regular point the line starts from, the extra point and the line. Holding the start point itself, not its number, means no lookup is needed later. The entries are dropped in CreateMap before any new point is made, so none outlives its build.

For the realignment I do not want a third copy of the distance and angle calculation. ResetLine and CreateLine already carry the same arithmetic, so I move it into one method, PlaceLine, which takes a line and its two ends. CreateLine still instantiates the line, names it, places it and then sets its depth to 0, in the same order as now. For regular lines ResetLine passes the same pair of positions it reads today, so their results do not change.

Extra points have a TweenPosition enabled, but it sits on point.target and not on the point's own transform. Both the first drawing and the reset read point.transform.localPosition, so a reset in the middle of that movement still gives a steady end position.

One limit remains. A line being animated in has a scale tween running, and a reset during that short time may have its length overwritten by the tween. Regular lines that are animated in probably behave the same way already, and I leave that alone, because a second reset after the animation puts it right. When no extra stage has been drawn, the new list is empty and both new loops do nothing.

A test should build a map with at least one extra stage, move first the extra point and then its regular neighbour, call ResetLine each time, and check the line's position, length and angle. A second test should call CreateMap again, let a frame pass, and check that the number of children under pointGroup and lineGroup matches the first build. The positions of the regular lines should be compared before and after a reset with nothing moved, to pin down that the shared placement changes nothing.

@@ -42,6 +42,15 @@
 	/// extra stages are not stored here.
 	/// </summary>
 	private List<UISprite> lineList;
+	/// <summary>
+	/// An extra-stage point, the line leading to it and the regular point where that line starts.
+	/// </summary>
+	private class ExtraStageMark {
+		public UIEnhancedImageButton fromPoint;
+		public UIEnhancedImageButton point;
+		public UISprite line;
+	}
+	private List<ExtraStageMark> extraStageMarks = new List<ExtraStageMark>();
 	/// <summary>
 	/// The line ending at the current point, which NewStageAnimation grows in.
 	/// </summary>
@@ -631,6 +640,12 @@
 		}
 		
 		
+		foreach(ExtraStageMark mark in extraStageMarks) {
+			Destroy(mark.point.gameObject);
+			Destroy(mark.line.gameObject);
+		}
+		extraStageMarks.Clear();
+		
 		bool finish = false;
 		
 		int stageInfoIndex = 0;
@@ -709,6 +724,12 @@
 				
 				UISprite line = CreateLine(level, pointList[level - 1].transform.localPosition, point.transform.localPosition);
 				
+				ExtraStageMark mark = new ExtraStageMark();
+				mark.fromPoint = pointList[level - 1];
+				mark.point = point;
+				mark.line = line;
+				extraStageMarks.Add(mark);
+				
 				if(level + 1 == this.currentPoint) {
 					StartLineAnimation(line);
 					TweenColor ncol = point.target.gameObject.AddComponent<TweenColor>();
@@ -775,19 +796,11 @@
 	/// </summary>
 	public void ResetLine() {
 		for(int i=0; i<pointList.Count-1; i++) {
-			UISprite line = lineList[i];
-			line.pivot = UIWidget.Pivot.Left;
-			
-			line.cachedTransform.localPosition = pointList[i].transform.localPosition;
-			
-			float distance = Vector3.Distance(pointList[i].transform.localPosition, pointList[i+1].transform.localPosition);
-			
-			line.cachedTransform.localScale = new Vector3(distance, 10, 1);
-			
-			float x = pointList[i+1].transform.localPosition.x - pointList[i].transform.localPosition.x;
-			float y = pointList[i+1].transform.localPosition.y - pointList[i].transform.localPosition.y;
-			float rotateZ = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
-			line.cachedTransform.localRotation = Quaternion.Euler(new Vector3(0,0,rotateZ));
+			PlaceLine(lineList[i], pointList[i].transform.localPosition, pointList[i+1].transform.localPosition);
+		}
+		
+		foreach(ExtraStageMark mark in extraStageMarks) {
+			PlaceLine(mark.line, mark.fromPoint.transform.localPosition, mark.point.transform.localPosition);
 		}
 	}
 	
@@ -795,9 +808,7 @@
 	/// A left pivot at fromPosition lets the x scale stretch the sprite toward toPosition. Example:
 	/// from (0,0) to (30,40) gives scale (50,10,1) and a rotation of about 53.13 degrees.
 	/// </summary>
-	private UISprite CreateLine( int index , Vector3 fromPosition, Vector3 toPosition ) {
-		UISprite line = NGUITools.AddChild(this.lineGroup ,	this.linePrefabs).GetComponent<UISprite>();
-		line.name = "MapLine" + index;
+	private void PlaceLine( UISprite line , Vector3 fromPosition, Vector3 toPosition ) {
 		line.pivot = UIWidget.Pivot.Left;
 		
 		line.cachedTransform.localPosition = fromPosition;
@@ -810,6 +821,15 @@
 		float y = toPosition.y - fromPosition.y;
 		float rotateZ = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
 		line.cachedTransform.localRotation = Quaternion.Euler(new Vector3(0,0,rotateZ));
+	}
+	
+	/// <summary>
+	/// Instantiates a line under lineGroup and places it between the two positions.
+	/// </summary>
+	private UISprite CreateLine( int index , Vector3 fromPosition, Vector3 toPosition ) {
+		UISprite line = NGUITools.AddChild(this.lineGroup ,	this.linePrefabs).GetComponent<UISprite>();
+		line.name = "MapLine" + index;
+		PlaceLine(line, fromPosition, toPosition);
 		
 		line.depth = 0;
 
